The DoAction method of the variable transfer base class has become hard to follow. The validity check, the handling check and the value transfer all sit in one method body, nested three levels deep. The numbered step comments are misaligned with the code they describe. Readers have trouble seeing which step ends the action early, and why an invalid variable still counts as a success. I would like DoAction to read as a short sequence of the three steps, with each step's details kept on its own. Its behaviour must not change: same child actions, same order, same state messages.

DoAction currently does three jobs inline. It creates and runs a ValidityAttributeObserveAction. If that child's state is accepted by UpdateState, it either marks the action successful with "The VALIDITY is FALSE." or goes one level deeper. There it creates a HandlingAttributeObserveAction and, if that child's state is accepted, calls the abstract CheckHandling. After that block it calls UpdateState() with no argument and, if that passes, lazily creates the value action, runs it and copies its state back. The logic is correct, but the nesting makes the early exits hard to spot. The "// --- 1." and "// --- 2." comments sit at indentation levels that match none of the code they describe.

The underlying awkwardness is that the decision "should the handling step run at all" is spread across two nested ifs and an else. Two separate facts share one level of nesting: the validity observation failed, or the variable is invalid but that counts as success. Lifting the validity step into a method that returns true only when the variable is observed as valid turns all of this into one condition in DoAction.

I plan three private helpers. ObserveValidity runs the validity child. It returns false if UpdateState rejects the child's state, and returns false after calling SetSuccessState when IsValid is false. Otherwise it returns true. ObserveHandling runs the handling child and calls CheckHandling when the child's state is accepted. ExecuteVariableValueAction holds the lazy creation of _VariableValueAction, the child execution and the final UpdateState. DoAction then becomes: if ObserveValidity, ObserveHandling; then, if UpdateState(), ExecuteVariableValueAction. The existing comments move with the code they explain, including the remark about type checking and the note that the child's state drives this action's state. That keeps them accurate without rewording.

An alternative the code suggests is an early return from DoAction when the variable is invalid. That would change behaviour. Today, after SetSuccessState, control still reaches the UpdateState() call before step 2. Whether step 2 is skipped depends on what UpdateState() reports for a success state, not on an explicit return. To keep exactly that path, the helpers return to DoAction, and the UpdateState() guard stays where it is. I also keep the helpers private rather than protected. Subclasses only need the CheckHandling and CreateVariableValueAction hooks. The download subclass overrides DoAction and calls base.DoAction before sending its audit trail event, and that call keeps working unchanged. I place the helpers directly after the abstract hooks they drive.

Consider an invalid variable with these inputs: the validity child succeeds, UpdateState(a_validityAction) returns true, and IsValid is false. The present code calls SetSuccessState("The VALIDITY is FALSE."), skips the handling child and then evaluates UpdateState(). The new code does the same thing. ObserveValidity makes the same SetSuccessState call and returns false, so ObserveHandling does not run, and DoAction then evaluates UpdateState() exactly as before.

For a valid variable, take these inputs: the validity child is accepted, IsValid is true, and the handling child is accepted with IsReadOnly true and IsWriteOnly false. Both versions call CheckHandling(true, false) and then evaluate UpdateState() before the value step. If the subclass ends the action there, the value action is still skipped in both versions, by that same guard.

Some edge cases need attention. If the validity child itself fails, UpdateState(a_validityAction) returns false. Today that skips both the IsValid check and the handling step. ObserveValidity returns false before reading IsValid, so the order is preserved. The lazy creation of _VariableValueAction must stay inside the guarded step so that a repeated DoAction still reuses the same child instance, and it does. The sequence of ExecuteChildAction calls is unchanged: validity, then handling, then value.

A test should pin down three things: the order of child executions, the success message for an invalid variable, and the reuse of the value action across two runs of DoAction. It should cover a valid and an invalid variable and a failing validity child, and show that the resulting state and error report text match what the current code produces.

@@ -63,51 +63,16 @@
 
         protected override void DoAction()
 		{
-			// 0. Check is valid.
-			ValidityAttributeObserveAction a_validityAction = new ValidityAttributeObserveAction(this);
-			ExecuteChildAction(a_validityAction);
-
-			if (UpdateState(a_validityAction))
+			// --- 0. Check VALIDITY, then 1. observe HANDLING.
+			if (ObserveValidity())
 			{
-				if (!a_validityAction.IsValid)
-				{
-					// A variable that is not valid counts as a success, not a failure, and the
-					// HANDLING check is skipped.
-					SetSuccessState("The VALIDITY is FALSE.");
-				}
-				else
-				{
-			// --- 1. Observe HANDLING.
-					HandlingAttributeObserveAction a_handlingAction = new HandlingAttributeObserveAction(this);
-					ExecuteChildAction(a_handlingAction);
-
-					if (UpdateState(a_handlingAction))
-					{
-						// Subclasses decide which handling blocks the transfer; they may end the
-						// action with a success state instead of an error.
-						CheckHandling(a_handlingAction.IsReadOnly, a_handlingAction.IsWriteOnly);
-					}
-				}
+				ObserveHandling();
 			}
 
-		// --- 2. Execute reading or writing.
+			// --- 2. Execute reading or writing.
 			if (UpdateState())
 			{
-				// The value action is created only once, so running DoAction again reuses the same
-				// child instance.
-				if (_VariableValueAction == null)
-				{
-					_VariableValueAction = CreateVariableValueAction();
-				}
-
-				// --- REMARK: The check of variable type and/or class is not done here.
-				//     That case is already covered by the type converter 
-				//     VariableValueAttributeReadAction.ValueToByteArray() and by vswReqAccessVarial::Verify() (called from servedModuleB.cs).
-
-				ExecuteChildAction(_VariableValueAction);
-				// The child's final state sets this action's state, which the download override
-				// checks before it notifies anyone.
-				UpdateState(_VariableValueAction);
+				ExecuteVariableValueAction();
 			}
 		}
 
@@ -118,6 +83,65 @@
 		// ---------------------------------------------------------------------
 
 		protected abstract UploadDownloadAction CreateVariableValueAction();
+
+		// ---------------------------------------------------------------------
+
+		// Returns true only when the VALIDITY could be observed and is TRUE. A variable that is
+		// not valid counts as a success, not a failure, and the HANDLING check is skipped.
+		private bool ObserveValidity()
+		{
+			ValidityAttributeObserveAction a_validityAction = new ValidityAttributeObserveAction(this);
+			ExecuteChildAction(a_validityAction);
+
+			if (!UpdateState(a_validityAction))
+			{
+				return false;
+			}
+
+			if (!a_validityAction.IsValid)
+			{
+				SetSuccessState("The VALIDITY is FALSE.");
+				return false;
+			}
+
+			return true;
+		}
+
+		// ---------------------------------------------------------------------
+
+		// Subclasses decide which handling blocks the transfer; they may end the action with a
+		// success state instead of an error.
+		private void ObserveHandling()
+		{
+			HandlingAttributeObserveAction a_handlingAction = new HandlingAttributeObserveAction(this);
+			ExecuteChildAction(a_handlingAction);
+
+			if (UpdateState(a_handlingAction))
+			{
+				CheckHandling(a_handlingAction.IsReadOnly, a_handlingAction.IsWriteOnly);
+			}
+		}
+
+		// ---------------------------------------------------------------------
+
+		private void ExecuteVariableValueAction()
+		{
+			// The value action is created only once, so running DoAction again reuses the same
+			// child instance.
+			if (_VariableValueAction == null)
+			{
+				_VariableValueAction = CreateVariableValueAction();
+			}
+
+			// --- REMARK: The check of variable type and/or class is not done here.
+			//     That case is already covered by the type converter 
+			//     VariableValueAttributeReadAction.ValueToByteArray() and by vswReqAccessVarial::Verify() (called from servedModuleB.cs).
+
+			ExecuteChildAction(_VariableValueAction);
+			// The child's final state sets this action's state, which the download override
+			// checks before it notifies anyone.
+			UpdateState(_VariableValueAction);
+		}
 
 		// ---------------------------------------------------------------------
 
